When BomComponentComparer orders components by named parameters, a component that lacks one of them is placed according to that parameter's sort direction: first when ascending, last when descending. In an ascending list, the incomplete rows therefore sit above the useful ones, and flipping the direction moves them to the other end. A caller should be able to ask for components lacking a parameter to come last whichever way it is sorted, both in the main ordering and in the tie-break. The option need not combine with ignoring empty values. Callers who don't ask for it must get today's order.

The comparer treats absence as the smallest possible value. In CompareByParameters, when xParameter is null and nothing has been decided yet, the result is -1 for an ascending entry and 1 for a descending one. When yParameter is null the signs are mirrored. That is a consistent rule, but it is the only one on offer, and it ties the position of incomplete components to the sort direction.

Take a component A with Comment "10k" and a component B with no Comment, compared as x = A and y = B on Comment alone. Under the present lines an ascending entry gives 1, so B comes before A, and a descending entry gives -1, so A comes before B. Someone reading an ascending list meets the gaps first, and reversing the sort sends them to the bottom. With the new placement the same call gives -1 in both directions, and the swapped call gives 1 in both, so B always follows A.

A caller cannot get this by adjusting the list it passes in. Each entry carries only a name and a ListSortDirection, and changing the direction to move the absent components also reverses the components that do have values. Negating the comparer's result from outside has the same flaw. The decision has to be made where absence is detected, which is inside the walk.

I want to express the choice as a small enum, MissingParameterPlacement, with BySortDirection and Last, rather than as another bool. The constructor that takes a tie-break list already ends in a bool for ignoring empty values, so a second bool next to it would read poorly at the call site. There is also an overload risk: one Parameters factory takes a difference list followed by a bool, so a bool after the tie-break list would make a call passing a literal null and then true ambiguous. An enum argument cannot be confused with either. BySortDirection is the zero value, so constructors that never mention the field keep the existing rule.

The awkward case is the flag that ignores empty values. With it on, the condition just above the missing-parameter branches skips a pair when one side is absent and the other has an empty string or a default value, so those two count as equal. If absent components also went last, an absent Comment would equal an empty one and sort after "10k", while the empty one would probably sort before "10k" by the parameters' own ordering. That is a contradictory order, and a sort fed with it can produce anything. Today's ascending rule does not run into this, because absent and empty then land on the same side of "10k".

So I keep the two options apart instead of inventing a merged meaning. The new constructor and the new Parameters overload accept the compare list, the tie-break list and the placement, but not the ignore flag, and the constructor chains to the existing one, which leaves that flag at its default of false. A parameter that is present but empty is then simply a present parameter, ordered by its own CompareTo, and only true absence is moved to the end. The doc comments need to say this, because the difference between empty and absent is easy to miss.

Both passes have to follow the same rule. Compare walks compareParameters first and then, on a tie, allParameters. If only the first walk honoured the placement, two components equal on the main list would fall back to the direction-bound rule for the remaining names. I make the placement a required argument of CompareByParameters rather than an optional one, so neither call can quietly leave it out.

The sign itself goes into one helper, CompareMissing, which answers for the case where x lacks the parameter: 1 for Last, otherwise -1 ascending and 1 descending. The x branch uses it as is and the y branch negates it. That keeps the comparison antisymmetric by construction, where two separately written conditionals could drift apart. The comment above the x branch describes only the direction-bound rule, so it has to be reworded too.

Existing callers are unaffected. BomComparer passes a difference list and true for the ignore flag and only checks whether the result is nonzero. That call still binds to the same overload, which never sets the placement, so it gets the same result and the same recorded pairs.

A test should compare A and B in both argument orders and both directions, expecting -1 and 1 under Last regardless of direction, and the present signs without it. It should also cover a pair that ties on the main list and differs only by an absent name in the tie-break list, a pair where both lack the parameter, which must still move on to the next name, and a sort mixing absent, empty and filled values to confirm that only the absent ones are forced to the end.

@@ -19,6 +19,33 @@
 
     internal sealed class BomComponentComparer : Comparer
     {
+        /// <summary>
+        /// Where a component goes when it lacks a parameter that the other component has.
+        /// </summary>
+        public enum MissingParameterPlacement
+        {
+            /// <summary>
+            /// First when the parameter is sorted ascending, last when descending.
+            /// </summary>
+            BySortDirection = 0,
+
+            /// <summary>
+            /// Last, whatever the sort direction of the parameter.
+            /// </summary>
+            Last
+        }
+
+        /// <summary>
+        /// The placement applies to both lists. Empty values are not ignored here: treating a
+        /// missing parameter as equal to an empty one while also sorting it last would give a
+        /// contradictory order.
+        /// </summary>
+        public BomComponentComparer(IEnumerable<SortingParameter> compareParameters, IEnumerable<SortingParameter> allParameters, MissingParameterPlacement missingPlacement)
+            : this(compareParameters, allParameters)
+        {
+            this.missingPlacement = missingPlacement;
+        }
+
         public BomComponentComparer(IEnumerable<SortingParameter> compareParameters, IEnumerable<SortingParameter> allParameters = null, bool ignoreNullAndEmptyStr = false)
         {
             this.compareParameters = compareParameters;
@@ -82,6 +109,15 @@
         public static Comparer Parameters(IEnumerable<SortingParameter> compareParameters, IEnumerable<SortingParameter> allParameters)
         {
             return new BomComponentComparer(compareParameters, allParameters);
+        }
+
+        /// <summary>
+        /// Only a parameter that is absent is placed by missingPlacement; one that is present but
+        /// empty is ordered by its value.
+        /// </summary>
+        public static Comparer Parameters(IEnumerable<SortingParameter> compareParameters, IEnumerable<SortingParameter> allParameters, MissingParameterPlacement missingPlacement)
+        {
+            return new BomComponentComparer(compareParameters, allParameters, missingPlacement);
         }
 
         int Comparer.Compare(IBomComponent x, IBomComponent y)
@@ -96,19 +132,28 @@
                 return 1;
 
             // compare all parameters in given order...
-            var result = CompareByParameters(x, y, this.compareParameters, this.ignoreNullAndEmptyStr, this.differenceList);
+            var result = CompareByParameters(x, y, this.compareParameters, this.missingPlacement, this.ignoreNullAndEmptyStr, this.differenceList);
 
             // if equal compare rest of parameters
             if (result == 0 && !this.allParameters.NullOrNothing())
             {
-                result = CompareByParameters(x, y, this.allParameters, ignoreNullOrNothing: this.ignoreNullAndEmptyStr);
+                result = CompareByParameters(x, y, this.allParameters, this.missingPlacement, ignoreNullOrNothing: this.ignoreNullAndEmptyStr);
             }
 
             return result;
         }
 
+        // result for x lacking a parameter that y has; negate it for the opposite case
+        private static int CompareMissing(ListSortDirection sortingOrder, MissingParameterPlacement missingPlacement)
+        {
+            if (missingPlacement == MissingParameterPlacement.Last)
+                return 1;
+
+            return sortingOrder == ListSortDirection.Ascending ? -1 : 1;
+        }
+
         // compare by given parameters
-        private static int CompareByParameters(IBomComponent x, IBomComponent y, IEnumerable<SortingParameter> compareParameters, bool ignoreNullOrNothing = false, ICollection<Tuple<IBomParameter, IBomParameter>> differenceList = null)
+        private static int CompareByParameters(IBomComponent x, IBomComponent y, IEnumerable<SortingParameter> compareParameters, MissingParameterPlacement missingPlacement, bool ignoreNullOrNothing = false, ICollection<Tuple<IBomParameter, IBomParameter>> differenceList = null)
         {
             int result = 0;
             foreach (var p in compareParameters)
@@ -135,15 +180,15 @@
                                             (yParameter is null && (xParameter.StrValue == string.Empty || xParameter.IsDefaultValue))))
                     continue;
 
-                // A parameter missing on x alone sorts x first when ascending (-1) and last when
-                // descending (+1).
+                // A parameter missing on x alone sorts x last (+1) when the placement asks for it;
+                // otherwise x goes first when ascending (-1) and last when descending (+1).
                 if (xParameter is null)
                 {
                     // The result is set only once, so the first differing parameter fixes the sign
                     // even when later pairs are still recorded.
                     if (result == 0)
                     {
-                        result = sortingOrder == ListSortDirection.Ascending ? -1 : 1;
+                        result = CompareMissing(sortingOrder, missingPlacement);
                     }
 
                     if (!(differenceList is null))
@@ -162,7 +207,7 @@
                 {
                     if (result == 0)
                     {
-                        result = sortingOrder == ListSortDirection.Ascending ? 1 : -1;
+                        result = -CompareMissing(sortingOrder, missingPlacement);
                     }
 
                     if (!(differenceList is null))
@@ -224,5 +269,6 @@
         private readonly IEnumerable<SortingParameter> allParameters;
         private readonly ICollection<Tuple<IBomParameter, IBomParameter>> differenceList;
         private readonly bool ignoreNullAndEmptyStr;
+        private readonly MissingParameterPlacement missingPlacement;
     }
 }
